The sound stress button on the debug panel only ever goes one way. Each press adds another handful of looping sounds and shows the running total, but nothing on the panel can take any of them away again. Once the mix breaks up, a tester cannot back off to find the level where it recovers, or silence the test and carry on in the same session.

Let the panel undo the test: one button action that removes the most recent press's worth of sounds, and one that removes them all. The displayed total should follow, and pressing the stress button should behave as it does now.

SoundStress makes five objects named "sound test" per call, gives each a looping AudioSource with a random clip, starts it and increments soundsAdded. The log then shows that total. The references live only in the locals go and source, so as soon as the loop moves on the panel has no hold on what it has started. Because the sources loop, they do not run out by themselves either. The panel knows how many sounds it has added, but not which ones, and that is the whole reason it cannot undo them.

So the first thing I need is to remember the sources. A list of AudioSource in the order they are spawned does that, and it makes the separate integer redundant: the list grows by one exactly where soundsAdded is incremented today, after Play, so its count is the same number. Keeping both would mean two values that have to be lowered together on every removal, so I drop the integer and read the total from the list. It is private and not serialized, so neither another class nor a scene can be relying on it.

The other route the code suggests is to look the objects up by their "sound test" name when it is time to stop. I don't like that: it depends on a string, it could catch an unrelated object with the same name, and it says nothing reliable about which sounds came last. Parenting everything under one container object would make stopping all of them easy, but would change where the objects sit in the hierarchy and still leave the single-press step to work out. The list handles both cases with no change to how the sounds are created.

Two actions are worth having because they answer different questions. Stepping down by one press lets a tester go up until the audio suffers and then come back one notch; stopping clears everything. Both are the same operation with a different amount, so one private helper can take the number to remove, walk from the end of the list and refresh the log. The step has to match what a press adds, so the literal five in the loop becomes a constant shared by both sides. Its value stays five.

In numbers: two presses today leave ten sources playing and "10" in the log, and the only move available is a third press to "15". With the change, two presses still show "10"; a step down removes the entries at indices 9 to 5 and shows "5", and a stop from there shows "0". From fifteen, a step down removes indices 14 to 10 and shows "10", with the older ten untouched.

The edges are small. With nothing spawned, the lower bound is clamped to zero, so the walk does nothing and the log simply shows "0". The objects are ordinary scene objects, so a scene change can destroy them while the panel, if it survives, still holds the entries. Unity's overloaded null comparison recognises those, so I skip the calls on them but still drop the entry. Until then they count towards the total, just as the present counter would count them. Destroy only takes effect later in the frame, so I call Stop first to silence the source at once.

Both new methods are public, parameterless and return nothing, the same shape as SoundStress, so they can be assigned to UI buttons. The buttons themselves still have to be added and wired in the scene or prefab; until that happens nothing about the panel changes for its users. Two comments also need attention: the summary at the top should mention removal, and the note inside the loop should say where the sources can now be taken away.

A play mode test should pin down the sequence of two presses, a step down and a stop, checking the log text each time and, after a frame, the number of "sound test" objects left. It should also cover a step down on an empty list, and one where a spawned object has been destroyed from outside beforehand.

@@ -1,8 +1,10 @@
 /*
  * A debug panel whose public methods act as button handlers: resetting progress, firing repeated
- * account-preview requests, spawning looping sounds, moving the log text and switching language.
+ * account-preview requests, spawning and removing looping sounds, moving the log text and
+ * switching language.
  * Awake stores the panel in a static field, so Instance returns the most recently awakened panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,10 @@
     public AudioClip[] sounds;
     private static DebugPanel _instance;
     public static DebugPanel Instance { get { return _instance; } }
-    private int soundsAdded = 0;
+    // How many sounds one SoundStress call adds and one SoundStressStepDown call removes.
+    private const int SoundsPerPress = 5;
+    // Sources spawned by SoundStress and not removed since, oldest first.
+    private readonly List<AudioSource> stressSources = new List<AudioSource>();
     protected override void Awake()
     {
         base.Awake();
@@ -57,18 +62,44 @@
     }
     public void SoundStress()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SoundsPerPress; i++)
         {
             var go = new GameObject("sound test");
             var source = go.AddComponent<AudioSource>();
             source.loop = true;
             source.clip = sounds[Random.Range(0, sounds.Length)];
             source.Play();
-            // The count carries across calls and the sources are never stopped here, so two calls
-            // leave ten playing and the log shows "10".
-            soundsAdded++;
+            // The list carries across calls, so two calls leave ten playing and the log shows "10".
+            // SoundStressStepDown and SoundStressStop take the sources away again.
+            stressSources.Add(source);
         }
-        log.text = soundsAdded.ToString();
+        log.text = stressSources.Count.ToString();
+    }
+    public void SoundStressStepDown()
+    {
+        RemoveStressSources(SoundsPerPress);
+    }
+    public void SoundStressStop()
+    {
+        RemoveStressSources(stressSources.Count);
+    }
+    private void RemoveStressSources(int amount)
+    {
+        // Newest first, so a step down undoes the latest SoundStress call.
+        int first = Mathf.Max(0, stressSources.Count - amount);
+        for (int i = stressSources.Count - 1; i >= first; i--)
+        {
+            var source = stressSources[i];
+            // A scene change may have destroyed the object already; its entry is still dropped.
+            if (source != null)
+            {
+                // Destroy is deferred, so stop the sound right away.
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+            stressSources.RemoveAt(i);
+        }
+        log.text = stressSources.Count.ToString();
     }
     public void ShowLog()
     {
